The inventory room changes its view state silently. When the wrong view is active or a state sticks, nothing in the console shows which event moved it or what it moved from. Several sequences that can misbehave also pass without a word: selecting twice, unselecting with no selection, a panel spawning after its item was already unselected, a missing primary carousel, a close with nothing open, and a missing camera or panel prefab. The room should log every state change with its cause and warn about these sequences. Gameplay and the states the room reports must stay exactly as they are.

Today the room holds a `_State` and a `_PreviousState`, and each event handler assigns them directly. The item-selected handler stores the current state in `_PreviousState` and sets `ItemInspection`. The unselected handler writes `_PreviousState` back. The spawn and close handlers for the secondary carousel set `SecondaryCarousel` and `ItemCarousel`. None of these assignments leave a trace. Other parts of the program branch on `InventoryState`: the player checks for `ItemCarousel`, and the menu items and carousel check against `ItemInspection`. So a wrong state shows up as input that seems to be ignored, and nothing points back to the handler that caused it.

The first thing I want is a single place where the state changes, so that every transition logs the old value, the new value and a short reason. I will add a small private `SetState(State, string)` that calls `Debug.LogFormat` with the room as context and then assigns `_State`. The four handlers go through it instead of assigning directly. I considered a log line in each handler, but that repeats the format four times and makes it easy for a later handler to skip it. A helper keeps every transition logged in the same shape. The assigned values stay exactly the same, so the tests that assert `SecondaryCarousel`, `ItemCarousel` and `ItemInspection` after each event still see the same states. `_PreviousState` is still assigned before `SetState` in the select handler, so the restore logic does not move.

The second need is warnings for sequences that the code accepts but probably should not. If an item is selected while the room is already in `ItemInspection`, `_PreviousState` becomes `ItemInspection`. The later unselect then restores `ItemInspection`, and the room stays in inspection. For example, select A from `ItemCarousel`, then select B, then unselect. Today the final state is `ItemInspection` with no hint why. With the change, the second select logs a warning that the state to restore has become `ItemInspection`, and the transitions read `ItemCarousel -> ItemInspection`, `ItemInspection -> ItemInspection`, `ItemInspection -> ItemInspection`. The reverse case is also possible: an unselect that arrives while the room is not inspecting still restores whatever `_PreviousState` holds. That case gets a warning naming the current and the restored state.

The coroutine that spawns the inspection panel waits 0.6 seconds after the state has already moved to `ItemInspection`. An unselect during that wait restores the earlier state, and the panel still appears afterwards. The existing comment says the state "is already ItemInspection during this 0.6 second wait", which reads as a guarantee it is not. I will reword it to say the state is set before the wait and an unselect can change it. After the wait, I will warn if the state is no longer `ItemInspection`. I am only reporting this, not cancelling the spawn. Cancelling would change what the player sees, and that is a separate decision.

The secondary carousel depends on `_PrimaryCarousel`, which only `HandleInventoryOpened` sets. If the secondary spawns before that event, `_PrimaryCarousel.Shrink()` throws a bare NullReferenceException. I will log an error that names the missing call, right after the state transition. On close, I will log errors if either carousel is missing. `DeleteSecondaryCarousel` runs 0.7 seconds after a close. Two closes inside that window schedule two deletions, and the second finds `_SecondaryCarousel` already null. It now warns in that case and logs which carousel it destroys otherwise. `HandleInventoryOpened` reports a null interface and notes when one primary carousel replaces a different one.

I deliberately keep the existing failures in place instead of returning early. An early return would turn an exception into a silent no-op. It would also leave state and coroutines half-applied, for example `SecondaryCarousel` set with no primary shrunk. Callers and tests would then behave differently in ways that have nothing to do with diagnostics. With log-then-continue, the console shows the cause just before the same exception the code throws today.

In `Start`, `_PlayerCamera` comes from `FindGameObjectWithTag("MainCamera")`, and `_SelectedMenuItemPrefab` is a serialized reference. If either is missing, the failure only appears later inside the coroutine. I will warn about both in `Start`, where the cause is obvious. I also add a plain log in `Update` when the app button triggers a close. That makes it possible to tell a user-initiated close from one raised elsewhere through `GameInstance`.

For formatting I pass the `InventoryMenuItem` and carousel objects straight into format arguments and string concatenation, rather than reading members I cannot be sure of. A component's `ToString` probably gives its object name and type, and concatenating a null prints nothing instead of throwing. So logging never adds a new failure. I use the overloads that take the room as context, so clicking a console entry highlights the room in the hierarchy. State changes happen on user actions, not every frame, so logging them unconditionally does not flood the console and does not justify a new inspector toggle.

A test should pin down that the reported states are unchanged. Spawn then close should give `SecondaryCarousel` and then `ItemCarousel`. Select then unselect from `ItemCarousel` should return to `ItemCarousel`. The double-select case should still end in `ItemInspection`: it is now logged, not fixed. If the test harness can capture Unity log output, it is worth asserting that the double select produces a warning and that a normal select produces exactly one transition line.

@@ -47,17 +47,44 @@
         gameObject.SetActive(false);
 
         _PlayerCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (_PlayerCamera == null)
+        {
+            Debug.LogWarning("[InventoryRoom] No object tagged MainCamera was found; inspection panels cannot be positioned.", this);
+        }
+        if (_SelectedMenuItemPrefab == null)
+        {
+            Debug.LogWarning("[InventoryRoom] _SelectedMenuItemPrefab is not assigned; selecting an item cannot spawn an inspection panel.", this);
+        }
+    }
+
+    void SetState(State inNewState, string inReason)
+    {
+        Debug.LogFormat(this, "[InventoryRoom] State {0} -> {1} ({2})", _State, inNewState, inReason);
+        _State = inNewState;
     }
 
     void HandleInventoryOpened(InventoryInterface inInterface)
     {
+        if (inInterface == null)
+        {
+            Debug.LogError("[InventoryRoom] HandleInventoryOpened received no carousel; a secondary carousel cannot be spawned or closed until one is supplied.", this);
+        }
+        else if (_PrimaryCarousel != null && _PrimaryCarousel != inInterface)
+        {
+            Debug.LogWarningFormat(this, "[InventoryRoom] Primary carousel replaced: {0} -> {1}", _PrimaryCarousel, inInterface);
+        }
         _PrimaryCarousel = inInterface;
     }
 
     IEnumerator SpawnItemSelectedInterface(InventoryMenuItem inItemSelected)
     {
-        // The state is already ItemInspection during this 0.6 second wait.
+        // The state is set to ItemInspection before this 0.6 second wait; an unselect during the
+        // wait can change it before the panel spawns.
         yield return new WaitForSeconds(0.6f);
+        if (_State != State.ItemInspection)
+        {
+            Debug.LogWarningFormat(this, "[InventoryRoom] Spawning inspection panel for {0} although the state is now {1}", inItemSelected, _State);
+        }
         _SpawnedInspectedMenuPrefab = Instantiate(_SelectedMenuItemPrefab);
         // The panel appears 1.25 units in front of the camera, along its forward direction.
         _SpawnedInspectedMenuPrefab.transform.position = _PlayerCamera.transform.position + _PlayerCamera.transform.forward * 1.25f;
@@ -66,20 +93,32 @@
 
     void HandleInventoryMenuItemSelected(InventoryMenuItem inItemSelected)
     {
+        if (_State == State.ItemInspection)
+        {
+            Debug.LogWarningFormat(this, "[InventoryRoom] {0} selected while already inspecting; the state to restore becomes ItemInspection", inItemSelected);
+        }
         _PreviousState = _State;
-        _State = State.ItemInspection;
+        SetState(State.ItemInspection, "item selected: " + inItemSelected);
 
         StartCoroutine(SpawnItemSelectedInterface(inItemSelected));
     }
 
     void HandleInventoryMenuItemUnSelected(InventoryMenuItem inItemSelected)
     {
-        _State = _PreviousState;
+        if (_State != State.ItemInspection)
+        {
+            Debug.LogWarningFormat(this, "[InventoryRoom] {0} unselected while in {1}, not ItemInspection; restoring {2} anyway", inItemSelected, _State, _PreviousState);
+        }
+        SetState(_PreviousState, "item unselected: " + inItemSelected);
     }
 
     void HandleSecondaryInventoryCarouselSpawned(InventoryMenuItem inCarouselItemSelected)
     {
-        _State = State.SecondaryCarousel;
+        SetState(State.SecondaryCarousel, "secondary carousel spawned from " + inCarouselItemSelected);
+        if (_PrimaryCarousel == null)
+        {
+            Debug.LogError("[InventoryRoom] Secondary carousel spawning before HandleInventoryOpened supplied a primary carousel.", this);
+        }
 
         GameObject inst = Instantiate(inCarouselItemSelected.CarouselInterface.gameObject, GameInstance.Instance.CurrentPlayer.InventorySpawnPoint.position, Quaternion.identity);
 
@@ -95,7 +134,15 @@
 
     void HandleSecondaryInventoryCarouselClosed()
     {
-        _State = State.ItemCarousel;
+        SetState(State.ItemCarousel, "secondary carousel closed");
+        if (_PrimaryCarousel == null)
+        {
+            Debug.LogError("[InventoryRoom] Closing a secondary carousel without a primary carousel to bring back.", this);
+        }
+        if (_SecondaryCarousel == null)
+        {
+            Debug.LogError("[InventoryRoom] Closing a secondary carousel, but none is open.", this);
+        }
         StartCoroutine(_PrimaryCarousel.Reappear());
         StartCoroutine(_SecondaryCarousel.Shrink());
         _SecondaryCarousel.UnsubscribeDelegates();
@@ -108,6 +155,14 @@
 
     void DeleteSecondaryCarousel()
     {
+        if (_SecondaryCarousel == null)
+        {
+            Debug.LogWarning("[InventoryRoom] DeleteSecondaryCarousel ran with no secondary carousel; it was probably already deleted by an earlier close.", this);
+        }
+        else
+        {
+            Debug.Log("[InventoryRoom] Destroying secondary carousel " + _SecondaryCarousel, this);
+        }
         Destroy(_SecondaryCarousel.gameObject);
         _SecondaryCarousel = null;
     }
@@ -118,6 +173,7 @@
         {
             // Closing goes through GameInstance, so every subscriber reacts, including
             // HandleSecondaryInventoryCarouselClosed here.
+            Debug.Log("[InventoryRoom] App button pressed; closing the secondary carousel.", this);
             GameInstance.Instance.HandleSecondaryInventoryCarouselClosed();
         }
 	}
